A strike that is interrupted leaves its line behind. If the struck text is destroyed before the strike has finished, the line stays in the scene for good. If the text is deactivated, the line stays visible without it, and a strike caught in its closing pause never reaches its handlers, even after reactivation.

The line should disappear with its text, and should also be hidden while the strike component is disabled. Once things are switched back on, an interrupted strike should finish and report its id exactly once. Destroying the text should still report nothing.

The strike line is a game object of its own: it is spawned from a prefab, and the only thing that removes it is the Destroy call at the very end of destroyLineRenderer. That call is reached only if this component lives through the whole growth and its object then stays active through the 0.2-second wait. Nothing reacts when the component is disabled, its object is deactivated, or it is destroyed, so no such interruption hides or removes the line.

The cause differs slightly by case. Destroying the text ends both Update and the coroutine, and with them the last reference that would have cleaned up the line. Deactivating the object during the growth only pauses Update, so the strike can resume later, but the half-grown line hangs on screen meanwhile. Deactivating it during the closing wait is worse: Unity stops the coroutine and does not resume it on reactivation. By then mStarted is already false, so Update has no reason to start it again, and the id is lost.

SearchList shows why this matters. It adds a StrikeLine to the game object of a search text and starts it with 0.3 seconds. Take such a text destroyed 0.1 seconds in: under the present code a line about a third of full length remains, and no later step removes it. With the new OnDestroy the line goes together with the text. Handlers are not told in either case, and I keep it that way, because calling out to other objects during teardown or a scene change is risky and the strike really did not complete.

Now take a text deactivated 0.1 seconds into the closing wait and reactivated five seconds later. Today the full line stays visible all that time and afterwards, and OnStrikeLineCompleted is never called. With the new behaviour OnDisable hides the line, OnEnable shows it again and starts the closing coroutine afresh, and 0.2 seconds later the handlers get the id and the line is destroyed. I restart the full wait and do not track the remainder; the pause is short, and a full one lets the finished line be seen again before it vanishes.

OnEnable needs to know whether a closing wait was pending, and mStarted cannot tell it, since false also means idle or finished. Hence the extra mCompleting flag, set just before the coroutine starts. It is cleared after the wait but before the handlers run. A handler may well switch the text off and on again in response, and if the flag were still set at that point, OnEnable would queue a second notification for the same strike.

Disabling only the component behaves differently from deactivating the object: Unity leaves the coroutine running. I let it run, so such a strike still reports on time as it does today. If the component is re-enabled before the wait is over, though, OnEnable would start a second coroutine beside the first, so it calls StopAllCoroutines beforehand. That affects only coroutines of this component. OnDisable runs in both situations, so the line is hidden in both, which is also the sensible reading of a disabled strike.

The obvious alternative is to parent the line to the text, which would cover hiding and destruction with less code. It would not bring back the stopped coroutine, so OnEnable and the flag would still be needed. It would also put an extra child under the text, which other code may not expect, and the line could start following the text's movement depending on how the prefab is set up. Handling the three lifecycle messages here keeps the line's place in the scene as it is.

The null checks cover a component that has not struck anything yet, since OnEnable runs as soon as it is added, and one whose line is already gone, because Unity's comparison treats a destroyed object as null. Tests should pin down destruction during growth and during the wait, with no line left and no call to handlers; deactivation and reactivation in both phases, with exactly one call; and a quick disable and enable of the component during the wait, again with one call.

@@ -2,6 +2,8 @@
  * Animates a line that strikes through the SpriteText on this object. StartStrike spawns a
  * LineRenderer from a prefab. Update grows its far end over the given time. A coroutine then
  * notifies every StrikeLineCompletedHandler with the strike's id and destroys the line object.
+ * The line is a separate object, so this component also hides it while it is disabled or its
+ * object is inactive, and removes it when it is destroyed in the middle of a strike.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,8 @@
     private Vector3 mStartPosition;
     private Vector3 mEndPosition;
     private bool mStarted = false;
+    // True from the end of the growth until the closing wait is over.
+    private bool mCompleting = false;
     private float mTimer;
     private float mTotalTime;
     private LineRenderer mLineRenderer;
@@ -63,6 +67,7 @@
             if (mKoef >= 1.0f)
             {
                 mStarted = false;
+                mCompleting = true;
                 StartCoroutine(destroyLineRenderer());
             }
         }
@@ -70,10 +75,14 @@
 
     /// <summary>
     /// Handlers get the id after a 0.2-second wait, and the line is destroyed only afterwards.
+    /// Deactivating the object stops this coroutine. OnEnable then starts it again.
     /// </summary>
     IEnumerator destroyLineRenderer()
     {
         yield return new WaitForSeconds(0.2f);
+        // Cleared before the handlers run. One of them may switch this object off and on again,
+        // and that must not notify them a second time.
+        mCompleting = false;
         var handlers = U.FindObjectsOfType<StrikeLineCompletedHandler>();
         for (int i = 0; i < handlers.Length; i++)
         {
@@ -81,4 +90,42 @@
         }
         Destroy(mLineRenderer.gameObject);
     }
+
+    /// <summary>
+    /// Shows the line of an interrupted strike again. A closing wait that was cut off starts over.
+    /// </summary>
+    void OnEnable()
+    {
+        // There is no line before the first strike or after a finished one.
+        if (mLineRenderer != null)
+        {
+            mLineRenderer.enabled = true;
+        }
+
+        if (mCompleting)
+        {
+            // The coroutine is still waiting if only the component was disabled.
+            StopAllCoroutines();
+            StartCoroutine(destroyLineRenderer());
+        }
+    }
+
+    void OnDisable()
+    {
+        if (mLineRenderer != null)
+        {
+            mLineRenderer.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Removes the line of an unfinished strike. Handlers are not notified in this case.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (mLineRenderer != null)
+        {
+            Destroy(mLineRenderer.gameObject);
+        }
+    }
 }
